GambleDiceData tables can only be read once they are built. Nothing changes a bonus, the free count or the level in an already-loaded buffer. To show an adjusted value today, the client has to rebuild the whole table.

Values can be updated in place only when the field is actually stored. A field built with its default value, such as a zero bonus, is left out entirely. So there also needs to be a way to build a table whose six fields are all stored, so later updates cannot fail.

Today's reads, builds and the wire layout must all stay as they are.

Today the table is read-only. Each getter looks up its slot through `__offset` and reads the value at `o + bb_pos`. It falls back to zero when the vtable has no entry for that slot. The only way to produce a table is `CreateGambleDiceData` or the Start/Add/End sequence. So correcting one bonus in a loaded buffer means building a new table. When these tables sit inside a vector of `GambleDiceDatas`, that means rebuilding the whole vector. The data is plainly meant to be shown and compared at runtime: the dice dialog prints the four bonuses, and a lookup walks the entries matching on `Level`. In-place updates are the missing piece.

The natural form follows the getters exactly. For each field there is a method that asks `__offset` for the same slot number. If the field is present, it writes the new value at `o + bb_pos` with `bb.PutInt`, or `bb.PutDouble` for `FreeCount`, and returns true. If not, it returns false and touches nothing. Writing to the same address the getter reads from guarantees the next read returns the new value. Keeping the slot numbers (4 through 14) identical to the getters avoids a second table of offsets that could drift.

The catch is in the Add methods. Each one passes a default of 0 or 0.0. FlatBuffers skips a field whose value equals its default unless the builder forces defaults. So a table built with a zero bonus has no storage for it, and no in-place write can ever fill it. The mutate methods must report that honestly rather than pretend success. That is why they return bool instead of void.

To make updates dependable, `CreateGambleDiceData` gains a trailing optional `forceAllFields` parameter, defaulting to false. When it is true, the method turns on `builder.ForceDefaults` for the duration of the six Add calls, so every slot gets written. It restores the builder's previous setting before `EndGambleDiceData`. Restoring matters: the builder is probably shared with the enclosing vector and other tables, and they should not silently start writing defaults.

I considered adding a separate create method instead. I also considered just telling callers to set `ForceDefaults` themselves. The first duplicates the whole field list. The second leaks into every other table built afterwards if someone forgets to reset it. An optional last parameter keeps every existing positional or named call compiling and behaving exactly as before. Anyone using Start/Add/End can still set `ForceDefaults` on the builder directly, and the comments will say so.

Nothing about the wire format changes. Forced fields only add bytes to the table. Any reader, including older clients and the server, reads them as the same values it would have inferred from absence. The double is still added first, so the alignment comment in `CreateGambleDiceData` stays true. The comment on `AddFreeCount` needs amending, though: it says a 0.0 free count is not written, which is no longer the whole story. The class summary also has to mention the in-place updates and the forcing option.

Take a table built by `CreateGambleDiceData(builder, 500, 0, 0, 0, 0.0, 3)`. Today `BonusIron` reads 0, and there is no way to change it. Under the new lines, `MutateBonusIron(200)` returns false and `BonusIron` still reads 0, because slot 6 was never stored. `MutateBonusFood(750)` returns true and `BonusFood` then reads 750. The same call with `forceAllFields: true` stores all six slots. Then `MutateBonusIron(200)` and `MutateFreeCount(2.0)` both return true and read back 200 and 2.0, while `Level` still reads 3.

One edge worth stating: a mutation writes into the shared `ByteBuffer`. Every view over the same bytes, including other `GambleDiceData` objects obtained through `GetGambleDices`, sees the change. Tests should pin the false return and the unchanged default for an absent field. They should pin the true return and the read-back for present fields. They should check that a forced build reads identical values to a normal one, and that `builder.ForceDefaults` is back to its prior value after `CreateGambleDiceData` returns.

@@ -11,7 +11,9 @@
 /// is read lazily from a ByteBuffer and built with a FlatBufferBuilder. Each getter finds its field
 /// through the vtable and falls back to zero when the field is absent. CreateGambleDiceData writes
 /// every field in one call. The Start, Add and End methods do the same job step by step and must
-/// run in that order on one open builder.
+/// run in that order on one open builder. The Mutate methods overwrite a stored field in place and
+/// return false when the field was left out for holding its default. Pass forceAllFields to
+/// CreateGambleDiceData to store all six fields so that every Mutate call can succeed.
 /// </summary>
 public sealed class GambleDiceData : Table {
   public static GambleDiceData GetRootAsGambleDiceData(ByteBuffer _bb) { return GetRootAsGambleDiceData(_bb, new GambleDiceData()); }
@@ -32,13 +34,30 @@
   public double FreeCount { get { int o = __offset(12); return o != 0 ? bb.GetDouble(o + bb_pos) : (double)0.0; } }
   public int Level { get { int o = __offset(14); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
 
+  /// <summary>
+  /// Each Mutate method writes at the same slot its getter reads. A field that equalled its default
+  /// when built has no storage, so the call returns false and the buffer is left untouched. The
+  /// write goes into the shared ByteBuffer and is seen by every table reading the same bytes.
+  /// </summary>
+  public bool MutateBonusFood(int bonusFood) { int o = __offset(4); if (o != 0) { bb.PutInt(o + bb_pos, bonusFood); return true; } else { return false; } }
+  public bool MutateBonusIron(int bonusIron) { int o = __offset(6); if (o != 0) { bb.PutInt(o + bb_pos, bonusIron); return true; } else { return false; } }
+  public bool MutateBonusOil(int bonusOil) { int o = __offset(8); if (o != 0) { bb.PutInt(o + bb_pos, bonusOil); return true; } else { return false; } }
+  public bool MutateBonusSilver(int bonusSilver) { int o = __offset(10); if (o != 0) { bb.PutInt(o + bb_pos, bonusSilver); return true; } else { return false; } }
+  public bool MutateFreeCount(double freeCount) { int o = __offset(12); if (o != 0) { bb.PutDouble(o + bb_pos, freeCount); return true; } else { return false; } }
+  public bool MutateLevel(int level) { int o = __offset(14); if (o != 0) { bb.PutInt(o + bb_pos, level); return true; } else { return false; } }
+
   public static Offset<GambleDiceData> CreateGambleDiceData(FlatBufferBuilder builder,
       int bonusFood = 0,
       int bonusIron = 0,
       int bonusOil = 0,
       int bonusSilver = 0,
       double freeCount = 0.0,
-      int level = 0) {
+      int level = 0,
+      bool forceAllFields = false) {
+    // forceAllFields stores zero values too, so the Mutate methods find every slot. The builder's
+    // own setting is restored before the table ends so later tables are not affected.
+    bool forceDefaults = builder.ForceDefaults;
+    builder.ForceDefaults = forceDefaults || forceAllFields;
     builder.StartObject(6);
     // The 8-byte double is added before the 4-byte ints. That way the builder aligns for it once
     // and pads less. The order changes only the layout, not the values read back.
@@ -48,6 +67,7 @@
     GambleDiceData.AddBonusOil(builder, bonusOil);
     GambleDiceData.AddBonusIron(builder, bonusIron);
     GambleDiceData.AddBonusFood(builder, bonusFood);
+    builder.ForceDefaults = forceDefaults;
     return GambleDiceData.EndGambleDiceData(builder);
   }
 
@@ -58,7 +78,8 @@
   public static void AddBonusSilver(FlatBufferBuilder builder, int bonusSilver) { builder.AddInt(3, bonusSilver, 0); }
   /// <summary>
   /// A freeCount of 0.0 equals the default, so it is not written unless the builder forces
-  /// defaults. It still reads back as 0.0.
+  /// defaults, as CreateGambleDiceData does when forceAllFields is set. An unwritten FreeCount still
+  /// reads back as 0.0, but MutateFreeCount cannot change it.
   /// </summary>
   public static void AddFreeCount(FlatBufferBuilder builder, double freeCount) { builder.AddDouble(4, freeCount, 0.0); }
   public static void AddLevel(FlatBufferBuilder builder, int level) { builder.AddInt(5, level, 0); }
